When a call to the voice event listener faults the channel, the proxy renews the client but throws the call away. A switch or agent event sent at that moment is simply lost. IsAgentSessionAvailable also reports "no session" even when the service would have answered yes on a fresh connection.

I want an opt-in setting, RetryAfterFault, on the proxy instance. When it is on, a call whose failure left the channel faulted is sent once more on the renewed client. When it is off, the current behaviour stays exactly as it is. Failures that do not fault the channel are never retried.

Each public method of the proxy follows the same pattern. It converts its arguments, calls the shared `_client`, and on any exception logs the error and calls `RenewFaultedClient`. That helper aborts and replaces the client only when its `State` is `Faulted`. It returns nothing, so the catch blocks cannot tell whether a renewal happened. The header comment says outright that the failed call is dropped rather than retried. For the event methods this means an event is lost whenever the channel has just faulted. For `IsAgentSessionAvailable` it means the catch returns false, and callers that branch on `!IsAgentSessionAvailable(agentid, stationid)` act as if the agent has no session.

The natural place to hook a retry is exactly the point where the client has just been replaced. A faulted channel is the one failure a retry can plausibly fix, because the new client has a fresh channel. Other exceptions leave the client in place, and repeating the call would hit the same problem. The conversion errors inside the try, such as the `(object[])` cast in `EventManager_OnAgentEvent`, are one example. So I make `RenewFaultedClient` return true when it actually replaced the client and false otherwise. Its callers now know whether a retry makes sense.

I add a public `RetryAfterFault` property, false by default. Retrying is not free of risk. If the service received and processed a call before the channel faulted, a resend would deliver that event twice. A maintainer who knows the listener tolerates duplicates can switch the option on, for example right after `GetInstance()`. Everyone else keeps today's behaviour. Because the proxy is only reachable through `GetInstance`, an instance property is enough; no constructor or factory change is needed.

To avoid copying the same try/catch into four catch blocks, I add one private helper, `RenewAndRetry`. It takes an operation name for the log and an `Action<VoiceEventListenerServiceClient>` that performs the call on whatever client it is given. The helper always calls `RenewFaultedClient` first, so renewal happens exactly as today whether or not the option is on. It only invokes the action if renewal happened and `RetryAfterFault` is set. A failure of the retried call is logged with "Retry failed in " plus the operation name and triggers another renewal. There is no third attempt, so a service that is truly down costs at most one extra call per event. The helper returns true only when the retried call completed.

The event methods pass lambdas that repeat the original call. For `EventManager_TSEvent` the lambda redoes `eventData.Cast<object>().ToArray()`. That conversion already succeeded once if we got as far as a faulted channel, so repeating it is harmless. For `EventManager_OnAgentEvent` the lambda repeats the `(object[])eventData` cast. When the cast is what threw, the channel is not faulted, `RenewFaultedClient` returns false, and nothing is retried.

`EventManager_OnCallLineEvent` needs one structural change. The converted service `EventData` is built inside the try as a local, so the catch cannot reach it. I declare `eData` before the try, initialised to null, and assign it inside. In the catch, a null `eData` means the conversion itself threw, for instance because `data` was null. In that case there is nothing sensible to resend, and I fall back to plain `RenewFaultedClient()`. Otherwise the retry resends the same `eData` with the same cast of `type`. The field-by-field copy and its comment about `PartiesInConference` stay untouched.

`IsAgentSessionAvailable` has to carry a result back out of an `Action`. I capture a local `available`, initialised to false, and have the lambda assign the service's answer to it. If `RenewAndRetry` reports success, the method returns `available`. Otherwise it returns false as before. The comment there claims any failure is reported as no session, which becomes false when retrying is on, so I reword it to cover failures that are not retried or whose retry also fails.

Two examples. Suppose the option is on and `IsAgentSessionAvailable("1001", "2001")` throws because the channel faulted. Today the result is false. Now the client is renewed, the query is repeated on the new client, and the method returns what the service answers, true if the session exists. Now suppose `EventManager_OnAgentEvent` is called with an `int[]`. Today the cast throws `InvalidCastException`, it is logged, and the client stays in place. After the change the result is the same: the client is not faulted, so no renewal and no retry, with the option on or off. With the option off, every path behaves exactly as now: one attempt, one log line, renewal if faulted.

Thread safety does not get worse. The shared `_client` is read and replaced without a lock today, and the retry path uses it the same way. A retry always runs on whatever `_client` is current after renewal, which is the point. The header comment and the `RenewFaultedClient` summary both need updating. The header must no longer state that failed calls are never retried, and the helper gains a `returns` note.

A test should pin down the following. With `RetryAfterFault` false, a faulting call is attempted once and the client is renewed once. With it true, a faulting call is attempted exactly twice, and the second attempt goes to the new client. A non-faulting exception is never retried. `IsAgentSessionAvailable` returns the retried answer on success and false when the retry also faults. The generated client probably makes this awkward to fake, so driving it against a stub service host is likely the practical route.

@@ -2,8 +2,9 @@
  * Sends call-line events, agent events and raw switch events, plus agent-session queries, to a
  * voice event listener service through one shared generated service client. Each method converts
  * its arguments to the service client's types and makes the call. On any exception it logs the
- * error and renews the client if its channel has faulted, so the failed call is dropped rather
- * than retried. Callers reach the proxy only through GetInstance.
+ * error and renews the client if its channel has faulted. By default the failed call is then
+ * dropped; when RetryAfterFault is set, a call whose failure left the channel faulted is sent
+ * once more on the renewed client. Callers reach the proxy only through GetInstance.
  */
 using Logger;
 using System;
@@ -40,9 +41,16 @@
         }
 
         /// <summary>
+        /// When true, a call whose failure left the channel faulted is sent once more on the
+        /// renewed client. Off by default, so a failed call is dropped.
+        /// </summary>
+        public bool RetryAfterFault { get; set; }
+
+        /// <summary>
         /// A faulted channel fails every later call, so it is aborted and a new client is built.
         /// </summary>
-        private void RenewFaultedClient()
+        /// <returns>True if the client was faulted and has been replaced.</returns>
+        private bool RenewFaultedClient()
         {
             // Other exceptions leave the client in place, because a channel that has not faulted
             // can still carry later calls.
@@ -50,6 +58,32 @@
             {
                 _client.Abort();
                 _client = new VoiceEventListenerServiceClient();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renews a faulted client and, if RetryAfterFault is set and the client was renewed,
+        /// makes the call once more on the new client. A second failure is logged and the
+        /// client renewed again, but there is no further attempt.
+        /// </summary>
+        /// <returns>True if the retried call succeeded.</returns>
+        private bool RenewAndRetry(string operation, Action<VoiceEventListenerServiceClient> call)
+        {
+            if (!RenewFaultedClient() || !RetryAfterFault)
+                return false;
+
+            try
+            {
+                call(_client);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Retry failed in " + operation, ex);
+                RenewFaultedClient();
+                return false;
             }
         }
 
@@ -65,18 +99,21 @@
             catch (Exception ex)
             {
                 Log.Error("Exception in EventManager_TSEvent", ex);
-                RenewFaultedClient();
+                RenewAndRetry("EventManager_TSEvent", c => c.EventManager_TSEvent(eventName, eventData.Cast<object>().ToArray(), cmid));
             }
         }
 
         public void EventManager_OnCallLineEvent(string lineID, EventType type, EventData data, string cmid)
         {
             Log.Debug("EventManager_OnCallLineEvent:," + lineID + "," + cmid + "," + type.ToString());
+            // Declared outside the try so a retry can resend the converted data; it stays null
+            // if the conversion itself throws.
+            VoiceLibrary.voiceEventListenerServiceClient.EventData eData = null;
             try
             {
                 // Copies field by field into the service's own EventData type; a null
                 // PartiesInConference stays null instead of becoming an empty array.
-                var eData = new VoiceLibrary.voiceEventListenerServiceClient.EventData()
+                eData = new VoiceLibrary.voiceEventListenerServiceClient.EventData()
                 {
                     CallID = data.CallID,
                     CallType = data.CallType,
@@ -101,7 +138,10 @@
             catch (Exception ex)
             {
                 Log.Error("Exception in EventManager_OnCallLineEvent", ex);
-                RenewFaultedClient();
+                if (eData == null)
+                    RenewFaultedClient();
+                else
+                    RenewAndRetry("EventManager_OnCallLineEvent", c => c.EventManager_OnCallLineEvent(lineID, (VoiceLibrary.voiceEventListenerServiceClient.EventType)type, eData, cmid));
             }
         }
 
@@ -117,7 +157,7 @@
             catch (Exception ex)
             {
                 Log.Error("Exception in EventManager_OnAgentEvent", ex);
-                RenewFaultedClient();
+                RenewAndRetry("EventManager_OnAgentEvent", c => c.EventManager_OnAgentEvent((VoiceLibrary.voiceEventListenerServiceClient.EventType)type, (object[])eventData, cmid));
             }
         }
 
@@ -130,8 +170,11 @@
             catch (Exception ex)
             {
                 Log.Error("Exception IsAgentSessionAvailable", ex);
-                RenewFaultedClient();
-                // Any failure, including a faulted channel, is reported as no session available.
+                bool available = false;
+                if (RenewAndRetry("IsAgentSessionAvailable", c => available = c.IsAgentSessionAvailable(agentid, stationid)))
+                    return available;
+                // Any failure that is not retried, or whose retry also fails, is reported as no
+                // session available.
                 return false;
             }
         }
